Opening a saved print file fails outright when one line carries a character size or width code this program does not know. Such a line should load with the device's default size or width, as unsupported values already do, so the rest of the block stays usable.

ToBlock already means to be forgiving: a size or width that the device list does not contain is replaced by that list's default instead of raising an error. The check, however, comes too late for one kind of value. To ask icsi.CharSizeItems.Contains anything, the code first evaluates this.Size[i], and that indexer has to turn a stored byte into a CharSize. The byte is a position in SizeTable, and the getter probably uses it as an array index with no check of its own. A byte with no table entry therefore throws before Contains is reached. The widths go through this.Haba[i] and WidthTable in the same way.

I want each collection to answer whether the code in a given slot has a table entry, and ToBlock to ask that before it touches the indexer. The other obvious route is to let the getters return some fallback value, but the collections do not know the device. They would have to invent a size, and the device list might then accept it as though the file had really asked for it. ToBlock holds icsi, so the choice of default belongs there. Leaving the indexers alone also means any other reader of them sees no difference.

Take a size byte of FF, which is -1 as an sbyte. Today this.Size[i] indexes the table at -1 and the load ends in an IndexOutOfRangeException. With the check, the slot counts as undefined, && stops before the indexer runs, and the line gets icsi.CharSizeItems.Default. A byte of 0 passes the check, so it still goes through Contains and gives the same result as now.

The check needs both bounds, because the codes are signed and can be negative as well as too large. Size and width have to be judged separately, so a bad width does not discard a good size on the same line. A test should pin down -1 and the first position past the end of each table, the last valid position, and a known code that the device list rejects, which must still give the default.

@@ -271,10 +271,10 @@
                 // Lines[i] is used right after this call, so SetLine must leave a line object in
                 // every slot. This method never sets the line text.
                 block.SetLine(i, string.Empty);
-                // A stored size or width that the device list does not contain is replaced by the
-                // list default instead of raising an error.
-                block.Lines[i].CharSize = icsi.CharSizeItems.Contains(this.Size[i]) ? this.Size[i] : icsi.CharSizeItems.Default;
-                block.Lines[i].CharWidth = icsi.CharWidthItems.Contains(this.Haba[i]) ? this.Haba[i] : icsi.CharWidthItems.Default;
+                // A stored size or width that has no table entry, or that the device list does not
+                // contain, is replaced by the list default instead of raising an error.
+                block.Lines[i].CharSize = this.Size.IsDefined(i) && icsi.CharSizeItems.Contains(this.Size[i]) ? this.Size[i] : icsi.CharSizeItems.Default;
+                block.Lines[i].CharWidth = this.Haba.IsDefined(i) && icsi.CharWidthItems.Contains(this.Haba[i]) ? this.Haba[i] : icsi.CharWidthItems.Default;
             }
             // Repeat, inversion and underline follow the same rule; for example, a repeat count
             // outside repeatCountRange becomes repeatCountRange.Default.
@@ -311,6 +311,14 @@
             _size = new sbyte[4];
         }
 
+        /// <summary>
+        /// 指定行のコードが文字サイズテーブルに存在するかどうかを返す。
+        /// </summary>
+        internal bool IsDefined(int i)
+        {
+            return _size[i] >= 0 && _size[i] < SizeTable.Length;
+        }
+
         internal CharSize this[int i]
         {
             get
@@ -399,6 +407,14 @@
         };
 
         private sbyte[] _haba;
+
+        /// <summary>
+        /// 指定行のコードが文字幅テーブルに存在するかどうかを返す。
+        /// </summary>
+        internal bool IsDefined(int i)
+        {
+            return _haba[i] >= 0 && _haba[i] < WidthTable.Length;
+        }
 
         internal CharWidth this[int i]
         {
